Validating a proposed database name costs more than it should. On every call, IsValidNew builds a fresh regular expression, copies and lowercases every existing name into a new list, and scans it. Name validation can run often, for instance while a user types, so it should do less repeated work and still accept and reject exactly the same names.

IsValidNew does two costly things on each call. It first builds `list_peers`, a new List<string> holding `peer.ToLower()` for every peer, and then calls `Contains` on it. That allocates one lowered string per peer and always walks the whole peer array, even when the very first peer already matches. Second, for a name that passes the duplicate check, it constructs `new System.Text.RegularExpressions.Regex(...)` with a constant pattern. A Regex built through its constructor does not use the framework's static-method cache, so the pattern is parsed again on every validation.

The pattern never changes, so I move it into a single private static readonly Regex with RegexOptions.Compiled, built once per process and shared by every call. Regex instances are safe for concurrent matching, so sharing one needs no locking. For the duplicate check I lowercase `item_name` once and compare each `peer.ToLower()` to it with `==`. That is exactly the comparison `List<string>.Contains` makes now, which is ordinal equality of the two lowered strings, so the case-insensitivity and its culture behaviour stay the same. The loop can return as soon as it finds a match, and it needs no intermediate list. I do not switch to OrdinalIgnoreCase, because that can differ from `ToLower()` for some cultures and would change which names count as duplicates.

The error texts, the order of the checks, and the empty-name guard stay as they are. The only visible difference is in a case that was already invalid: a null entry in `peers` that comes after a matching peer is now never reached, so the call returns "database already exists" rather than throwing. The regex comment moves down to where the shared pattern is used, and the peers comment now says the search stops at the first match.

For example, with peers {"Sales", "admin"} and the name "sales", the current code lowercases both peers, builds a list and reports "database already exists". The new code lowers "Sales", finds the match on the first peer and returns the same error without touching "admin". With the name "-ab", both versions find no duplicate and reject it with "database name contains invalid characters". Tests should check duplicates that differ only in case, the "ab", "a-b", "a" and "-ab" cases, and surrounding whitespace such as " ab ".

@@ -18,6 +18,12 @@
         /// the server.
         /// </summary>
         private string[] _dbs;
+
+        /// <summary>
+        /// Pattern for new database names, built once and shared by every IsValidNew call.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _validName =
+            new System.Text.RegularExpressions.Regex(@"^\s*[a-zA-Z0-9][a-zA-Z0-9_-]*[a-zA-Z0-9]\s*$", System.Text.RegularExpressions.RegexOptions.Compiled);
 
         public MDatabases(MongoDB.Driver.MongoServer mongo10, string[] dbs)
             : base(mongo10)
@@ -56,29 +62,25 @@
                 return false;
             }
 
-            // Peers are lowercased so the duplicate check ignores case: with a peer "Sales", the
-            // new name "sales" is rejected.
-            List<string> list_peers = new System.Collections.Generic.List<string>();
+            // Peers are compared lowercased so the duplicate check ignores case: with a peer
+            // "Sales", the new name "sales" is rejected. The search stops at the first match.
+            string lowered_name = item_name.ToLower();
             foreach (string peer in peers)
             {
-                list_peers.Add(peer.ToLower());
-            }
-            if (list_peers.Contains(item_name.ToLower()))
-            {
-                error = "database already exists";
-                return false;
-            }
-            else
-            {
-                // A name needs at least two characters, starting and ending with a letter or
-                // digit, with underscores or hyphens only inside; surrounding whitespace is
-                // tolerated. "ab" and "a-b" pass, "a" and "-ab" fail.
-                System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"^\s*[a-zA-Z0-9][a-zA-Z0-9_-]*[a-zA-Z0-9]\s*$");
-                if (!r.IsMatch(item_name))
+                if (peer.ToLower() == lowered_name)
                 {
-                    error = "database name contains invalid characters";
+                    error = "database already exists";
                     return false;
                 }
+            }
+
+            // A name needs at least two characters, starting and ending with a letter or
+            // digit, with underscores or hyphens only inside; surrounding whitespace is
+            // tolerated. "ab" and "a-b" pass, "a" and "-ab" fail.
+            if (!_validName.IsMatch(item_name))
+            {
+                error = "database name contains invalid characters";
+                return false;
             }
             return true;
         }
